The conversions between byte arrays and strings do not work on the array they are given. The UTF decoders read everything stored behind a FixAByte, so a view over part of a buffer decodes the whole buffer, and any other kind of byte array fails on a cast. The encoders accept only a DynAByte as destination. Both directions should work with any ArrayByte, and decoding should cover exactly its own items. An incomplete last group in big-endian UTF-32 should give the replacement character, as in little-endian, instead of an index exception. Results for whole buffers must not change.

The signatures of these conversions promise more than the bodies keep. Each decoder takes an ArrayByte and each encoder takes an ArrayByte as destination, yet the bodies go straight for concrete types. The decoders cast to FixAByte, step through two levels of BaseList and call ToArray. The encoders cast the destination to DynAByte to set the capacity of its list.

The decoder side is the more serious one. A FixAByte is built by callers from a buffer, a first index and a last index, so it stands for a range. The expression with BaseList.BaseList.ToArray never consults that range: it copies the complete list underneath. Nothing warns the caller, because the result is a perfectly good string, only of the wrong bytes.

This has probably stayed harmless because the stream code passes 0 and Count - 1, so the view and the buffer coincide. As soon as someone decodes a header or one field out of a larger buffer, the coincidence ends. The calls that exist today must keep giving the same text, and they do, since the items of such a view are all the bytes of the buffer in the same order.

Take a buffer with the bytes 41 42 43 44 45 in hex and a view from index 1 to index 2. Under the present M_Bytes_to_utf8 the cast succeeds, ToArray returns all five bytes, and the result is "ABCDE". What the caller asked for is "BC". With the new lines the array has a Count of 2, the two items are 42 and 43, and the result is "BC".

The way to honour the range is to ask the array itself, through Count and its indexer. I put that in one private helper, Bytes_of, which fills a fresh byte array, and a second one, Decode_bytes, which hands those bytes to a System.Text.Encoding. Every UTF decoder then becomes a choice of encoding. The cast disappears with it, so a DynAByte can be decoded directly without wrapping it first.

I considered keeping the jump to the backing list and cutting the range out with the first and last index. That would need more knowledge of how FixAByte stores its bounds, and it would need a second branch for views on a plain array, as the big-endian UTF-32 decoder already has. It would also still refuse other kinds of array. Reading through the indexer treats all of them alike.

The price is speed. ToArray is a block copy, while the helper makes an indexer call per byte, and the big-endian UTF-32 decoder loses its direct read of the backing array. That decoder already allocates a second array and moves every byte by hand, so I do not expect it to suffer. For the others the cost is still linear, and I prefer a correct slower copy to a fast copy of the wrong range. If it ever matters, a bulk path can go into Bytes_of alone.

M_Bytes_to_utf32_big has a problem of its own. It walks the input in steps of four and reads I + 1, I + 2 and I + 3 without checking that they exist. With the six bytes 00 00 00 41 00 00, the second round starts at index 4, reads 4 and 5, and then throws an IndexOutOfRangeException at index 6. The little-endian decoder leaves the same situation to the framework, which puts a replacement character there.

Ranges make this case more likely, since a view can end anywhere. I could round the length down to a multiple of four, but that would silently drop data. The framework has a big-endian UTF-32 encoding, UTF32Encoding with true as its first argument, and it treats an incomplete group as the little-endian one does. The six bytes then give "A" followed by U+FFFD. Complete input such as 00 00 00 41 gives "A" both before and after.

The same encoding object replaces the hand-written swap in M_Bytes_from_utf32_big_endian. That method produces little-endian bytes and reverses each group of four; asking for big-endian bytes directly gives the same sequence, so "A" still becomes 00 00 00 41. I pass false for the byte order mark. GetBytes does not write a mark in any case, so the output has none now and has none afterwards, but the argument makes the intention plain. One shared static field serves both directions.

On the encoder side, the cast to DynAByte exists only for the sake of Capacity. The bytes themselves are stored with X_D.Add, which is available on ArrayByte. So a destination of another kind is cleared first and then fails with an InvalidCastException before any byte arrives, although nothing in the copying needs that type. The new Put_bytes sets the capacity when the destination is a DynAByte and otherwise just adds. Whether a particular array accepts Add remains that array's own decision.

I leave the X_D.Clear call in each encoder, ahead of the encoding step, rather than moving it into Put_bytes. That keeps the present order: the destination is emptied first, and if GetBytes then throws on a null string, the destination is empty, as it is today. It also means the list has no items when the capacity is set, so setting it to the exact byte count is safe, including zero for an empty string.

The public names, parameters and counters stay as they are, and the two helpers of the decoders and the one of the encoders are private. They carry no M_ prefix and no counter, because they are not operations a caller asks for; counting them would only blur the figures of the methods that use them. The comment in M_Bytes_to_utf8 saying that X_B must be a FixAByte becomes false, so it goes.

A test should pin the view first: for every UTF decoder, encode a text, surround its bytes with other bytes, and check that a view on the middle gives the text back. Then a DynAByte passed directly, an empty array giving an empty string, and the six-byte big-endian case. A round trip in big-endian UTF-32 with a character outside the basic plane, compared byte by byte with the reversed little-endian groups, guards the replaced swap. Finally, encoding into a destination that already has content should leave only the new bytes.

@@ -572,14 +572,34 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// A copy of the items of X_B, read through its own Count and indexer. A view over part of
+		/// a buffer therefore gives that part only. Example: a view on indexes 1 through 2 of a
+		/// five-byte buffer gives two bytes.
+		/// </summary>
+		private static byte[] Bytes_of (ArrayByte X_B) {
+			byte[] Result = new byte[X_B.Count];
+			for (int I = 0; I < Result.Length; I++) {
+				Result[I] = (byte) X_B[I];
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Shared by the UTF decoders. Any kind of ArrayByte is accepted. Byte sequences that are
+		/// not valid in X_Enc are handled by the encoding itself.
+		/// </summary>
+		private static string Decode_bytes (ArrayByte X_B,
+			System.Text.Encoding X_Enc) {
+			return X_Enc.GetString (Bytes_of (X_B));
+		}
+
 		public static int CNT_M_Bytes_to_utf8;
 
 		public static string M_Bytes_to_utf8 (ArrayByte X_B) {
 			CNT_M_Bytes_to_utf8++;
 			string Result = "";
-			// X_B must be a FixAByte, or the cast throws.
-			Result = System.Text.Encoding.UTF8.GetString (((FixAByte)X_B)
-				.BaseList.BaseList.ToArray ());
+			Result = Decode_bytes (X_B, System.Text.Encoding.UTF8);
 			return Result;
 		}
 
@@ -588,8 +608,7 @@
 		public static string M_Bytes_to_utf7 (ArrayByte X_B) {
 			CNT_M_Bytes_to_utf7++;
 			string Result = "";
-			Result = System.Text.Encoding.UTF7.GetString (((FixAByte)X_B)
-				.BaseList.BaseList.ToArray ());
+			Result = Decode_bytes (X_B, System.Text.Encoding.UTF7);
 			return Result;
 		}
 
@@ -598,8 +617,7 @@
 		public static string M_Bytes_to_utf16 (ArrayByte X_B) {
 			CNT_M_Bytes_to_utf16++;
 			string Result = "";
-			Result = System.Text.Encoding.Unicode.GetString (((FixAByte)X_B)
-				.BaseList.BaseList.ToArray ());
+			Result = Decode_bytes (X_B, System.Text.Encoding.Unicode);
 			return Result;
 		}
 
@@ -608,8 +626,7 @@
 		public static string M_Bytes_to_utf16_big (ArrayByte X_B) {
 			CNT_M_Bytes_to_utf16_big++;
 			string Result = "";
-			Result = System.Text.Encoding.BigEndianUnicode.GetString
-				(((FixAByte)X_B).BaseList.BaseList.ToArray ());
+			Result = Decode_bytes (X_B, System.Text.Encoding.BigEndianUnicode);
 			return Result;
 		}
 
@@ -618,39 +635,42 @@
 		public static string M_Bytes_to_utf32 (ArrayByte X_B) {
 			CNT_M_Bytes_to_utf32++;
 			string Result = "";
-			Result = System.Text.Encoding.UTF32.GetString (((FixAByte)X_B)
-				.BaseList.BaseList.ToArray ());
-			return Result;
-		}
+			Result = Decode_bytes (X_B, System.Text.Encoding.UTF32);
+			return Result;
+		}
+
+		/// <summary>
+		/// UTF-32 with the high byte first and no byte order mark, used in both directions.
+		/// </summary>
+		private static readonly System.Text.Encoding Utf32_big_endian =
+			new System.Text.UTF32Encoding (true, false);
 
 		public static int CNT_M_Bytes_to_utf32_big;
 
+		/// <summary>
+		/// If the number of bytes is not a multiple of 4, the incomplete last group becomes the
+		/// replacement character, as in M_Bytes_to_utf32.
+		/// </summary>
 		public static string M_Bytes_to_utf32_big (ArrayByte X_B) {
 			CNT_M_Bytes_to_utf32_big++;
 			string Result = "";
-			byte[] Big_endian;
-			// The backing array is read directly when there is one, which avoids a copy. It is
-			// only read, never written.
-			if (((FixAByte)X_B).BaseList is FixAByte_OnArray) {
-				Big_endian = ((FixAByte_OnArray) ((FixAByte)X_B).BaseList)
-					.BaseArray;
-			} else {
-				Big_endian = ((FixAByte)X_B).BaseList.BaseList.ToArray ();
-			}
-			byte[] Little_endian = new byte[Big_endian.Length];
-			// Convert to little endian
-			for (int I = 0; I < Big_endian.Length; I += 4) {
-				byte C1 = Big_endian[I];
-				byte C2 = Big_endian[I + 1];
-				byte C3 = Big_endian[I + 2];
-				byte C4 = Big_endian[I + 3];
-				Little_endian[I] = C4;
-				Little_endian[I + 1] = C3;
-				Little_endian[I + 2] = C2;
-				Little_endian[I + 3] = C1;
-			}
-			Result = System.Text.Encoding.UTF32.GetString (Little_endian);
-			return Result;
+			Result = Decode_bytes (X_B, Utf32_big_endian);
+			return Result;
+		}
+
+		/// <summary>
+		/// Shared by the encoders: adds all of X_Cs to X_D, which the caller has cleared before.
+		/// Any kind of ArrayByte that supports Add can be the destination.
+		/// </summary>
+		private static void Put_bytes (ArrayByte X_D, byte[] X_Cs) {
+			DynAByte Dyn = X_D as DynAByte;
+			// Only a DynAByte has a list that can be sized beforehand.
+			if (Dyn != null) {
+				Dyn.BaseList.Capacity = X_Cs.Length;
+			}
+			for (int I = 0; I < X_Cs.Length; I++) {
+				X_D.Add (X_Cs[I]);
+			}
 		}
 
 		public static int CNT_M_Bytes_from_ascii;
@@ -658,11 +678,7 @@
 		public static void M_Bytes_from_ascii (ArrayByte X_D, string X_S) {
 			CNT_M_Bytes_from_ascii++;
 			X_D.Clear ();
-			System.Byte[] Cs = System.Text.Encoding.ASCII.GetBytes (X_S);
-			((DynAByte)X_D).BaseList.Capacity = Cs.Length;
-			for (int I = 0; I < Cs.Length; I++) {
-				X_D.Add (Cs[I]);
-			}
+			Put_bytes (X_D, System.Text.Encoding.ASCII.GetBytes (X_S));
 		}
 
 		public static int CNT_M_Bytes_from_utf8;
@@ -670,11 +686,7 @@
 		public static void M_Bytes_from_utf8 (ArrayByte X_D, string X_S) {
 			CNT_M_Bytes_from_utf8++;
 			X_D.Clear ();
-			System.Byte[] Cs = System.Text.Encoding.UTF8.GetBytes (X_S);
-			((DynAByte)X_D).BaseList.Capacity = Cs.Length;
-			for (int I = 0; I < Cs.Length; I++) {
-				X_D.Add (Cs[I]);
-			}
+			Put_bytes (X_D, System.Text.Encoding.UTF8.GetBytes (X_S));
 		}
 
 		public static int CNT_M_Bytes_from_utf7;
@@ -682,11 +694,7 @@
 		public static void M_Bytes_from_utf7 (ArrayByte X_D, string X_S) {
 			CNT_M_Bytes_from_utf7++;
 			X_D.Clear ();
-			System.Byte[] Cs = System.Text.Encoding.UTF7.GetBytes (X_S);
-			((DynAByte)X_D).BaseList.Capacity = Cs.Length;
-			for (int I = 0; I < Cs.Length; I++) {
-				X_D.Add (Cs[I]);
-			}
+			Put_bytes (X_D, System.Text.Encoding.UTF7.GetBytes (X_S));
 		}
 
 		public static int CNT_M_Bytes_from_utf16;
@@ -694,11 +702,7 @@
 		public static void M_Bytes_from_utf16 (ArrayByte X_D, string X_S) {
 			CNT_M_Bytes_from_utf16++;
 			X_D.Clear ();
-			System.Byte[] Cs = System.Text.Encoding.Unicode.GetBytes (X_S);
-			((DynAByte)X_D).BaseList.Capacity = Cs.Length;
-			for (int I = 0; I < Cs.Length; I++) {
-				X_D.Add (Cs[I]);
-			}
+			Put_bytes (X_D, System.Text.Encoding.Unicode.GetBytes (X_S));
 		}
 
 		public static int CNT_M_Bytes_from_utf16_big_endian;
@@ -707,12 +711,8 @@
 			string X_S) {
 			CNT_M_Bytes_from_utf16_big_endian++;
 			X_D.Clear ();
-			System.Byte[] Cs = System.Text.Encoding.BigEndianUnicode
-				.GetBytes (X_S);
-			((DynAByte)X_D).BaseList.Capacity = Cs.Length;
-			for (int I = 0; I < Cs.Length; I++) {
-				X_D.Add (Cs[I]);
-			}
+			Put_bytes (X_D, System.Text.Encoding.BigEndianUnicode
+				.GetBytes (X_S));
 		}
 
 		public static int CNT_M_Bytes_from_utf32;
@@ -720,11 +720,7 @@
 		public static void M_Bytes_from_utf32 (ArrayByte X_D, string X_S) {
 			CNT_M_Bytes_from_utf32++;
 			X_D.Clear ();
-			System.Byte[] Cs = System.Text.Encoding.UTF32.GetBytes (X_S);
-			((DynAByte)X_D).BaseList.Capacity = Cs.Length;
-			for (int I = 0; I < Cs.Length; I++) {
-				X_D.Add (Cs[I]);
-			}
+			Put_bytes (X_D, System.Text.Encoding.UTF32.GetBytes (X_S));
 		}
 
 		public static int CNT_M_Bytes_from_utf32_big_endian;
@@ -733,22 +729,7 @@
 			string X_S) {
 			CNT_M_Bytes_from_utf32_big_endian++;
 			X_D.Clear ();
-			System.Byte[] Cs = System.Text.Encoding.UTF32.GetBytes (X_S);
-			// Swap byte order of each 32-bit unit
-			for (int I = 0; I < Cs.Length; I += 4) {
-				byte C1 = Cs[I];
-				byte C2 = Cs[I + 1];
-				byte C3 = Cs[I + 2];
-				byte C4 = Cs[I + 3];
-				Cs[I] = C4;
-				Cs[I + 1] = C3;
-				Cs[I + 2] = C2;
-				Cs[I + 3] = C1;
-			}
-			((DynAByte)X_D).BaseList.Capacity = Cs.Length;
-			for (int I = 0; I < Cs.Length; I++) {
-				X_D.Add (Cs[I]);
-			}
+			Put_bytes (X_D, Utf32_big_endian.GetBytes (X_S));
 		}
 
 		public static int CNT_M_Unicode16_to_Ansi;
